Saving a login for a user we already know should not require the password again. Today, if the login being saved has a null password, the stored password is overwritten with an empty one. Saving the same login object twice loses it too, because the first save clears the password on the object. I want a save without a password to refresh the rest of the login and keep the password already stored. An explicit empty string must still replace it, and a user with no saved login, or with nothing stored, should behave as today.

SaveItemAsync looks the user up, then calls SecureStorage.SetAsync unconditionally with item.PassWord ?? string.Empty, then sets item.PassWord to null. The coalescing is what loses data. A null password, which most naturally means that the caller has none to give, becomes an empty string and is written over whatever the key held. The method has already fetched userLogin by then, so it knows whether this is a returning user, but it does not use that knowledge for the password.

The clearing line makes this easy to hit. After one successful save the caller's object carries a null password, so saving it again with, say, a new full name is enough to wipe the entry. An object obtained from the database is in the same position, since the comment above the clearing line says neither the inserted nor the updated row carries a password. UpdateItemAsync is no way around it for every field, because its own comment says only the avatar and full name change.

Take a user "anna" with a row and "s3cret" stored under "PassWord_anna". Saving her login with PassWord null today passes string.Empty to SetAsync, and "s3cret" is gone. With the new check, null on a known user leads to a read of "PassWord_anna", which yields "s3cret", so SetAsync is skipped and the entry stays. Saving her with PassWord "n3w" writes "n3w" both before and after, and saving her with "" writes "" both before and after.

I let null mean "not given" instead of adding a flag or a second save method. The application registers LoginSQLite as the implementation of Ilogin, so a new parameter or method here would be out of reach for code that holds the interface until that contract grew as well. Keeping the signature means the behaviour is available at once. It also fits the type: null and the empty string are already distinct values, and only the ?? operator merges them. The cost is that a caller who passes null on purpose to blank a known user's password must now pass an empty string. Whether anyone does that still has to be checked, and the header comment should state the rule.

Another option would be to stop clearing item.PassWord, or to restore it after the save. That would help only the case of saving one object twice and would do nothing for a login that arrives without a password in the first place. The clearing also keeps the password out of the database row, so I leave it exactly where it is. The order matters, though: the decision to keep or write has to be made before that line runs, or every password would look absent.

There are two edge cases where null must still write the empty entry. The first is a user with no row. An entry could remain in the secure store from an earlier time without a matching row, and a brand new login should not silently inherit it, so the check takes whether the user is known and answers no for a new one. The second is a known user whose entry is missing. Skipping the write there would leave no entry at all where today there is an empty one, so I read the store and keep the password only when something is actually there. A stored empty string counts as present, and keeping it gives the same result as writing it again.

The check becomes a small private method, because three conditions with reasons attached would crowd SaveItemAsync. It needs the secure-store key, which would then be spelled out for the read, the write and the removal in DeleteItemAsync. A mismatch between them would be quiet and unpleasant, so I put the prefix in one constant built from nameof(LoginObject.PassWord) and the underscore. For "anna" it still yields "PassWord_anna", so entries already on devices are still found.

The extra secure-store read happens only for a known user saved with null; every other save makes the same single SetAsync call as now. If that read throws, the exception reaches the caller of SaveItemAsync just as one from SetAsync does, and it does so before the row is written.

Tests should pin down a known user saved with null keeping "s3cret", the same object saved twice doing likewise, and "" and "n3w" each replacing it. They should also cover null for a new user with a leftover entry, and null for a known user with no entry, both ending with an empty string stored. SecureStorage is static, so these probably have to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Stores saved logins in the SQLite file, one row per UseName, while passwords go to SecureStorage
  * under "PassWord_" plus the user name. SaveItemAsync looks the user up first and then updates or
- * inserts. UpdateItemAsync changes only the display fields of an existing row. DeleteItemAsync
+ * inserts. A known user saved with a null password keeps the password already stored, while an
+ * empty string replaces it, so a login can be refreshed without asking for the password again.
+ * UpdateItemAsync changes only the display fields of an existing row. DeleteItemAsync
  * removes both the row and its stored password. Each method finds the row through GetItemAsync,
  * which yields null for an unknown name.
  */
@@ -15,6 +17,10 @@
 {
     public class LoginSQLite : Ilogin
     {
+        // Start of every secure-store key used here; the user name completes it. Saved entries
+        // depend on this text, so it must stay the same.
+        const string passWordKeyPrefix = nameof(LoginObject.PassWord) + "_";
+
         readonly SQLiteAsyncConnection database;
 
         public LoginSQLite()
@@ -34,8 +40,11 @@
         {
             var userLogin = await GetItemAsync(item.UseName);
             // The password goes to the platform's secure store, keyed by the user name; the
-            // database file keeps none.
-            await SecureStorage.SetAsync(nameof(LoginObject.PassWord) + "_" + item.UseName, item.PassWord ?? string.Empty);
+            // database file keeps none. This has to be decided before item.PassWord is cleared.
+            if (!await KeepsStoredPassWordAsync(item, userLogin != null))
+            {
+                await SecureStorage.SetAsync(passWordKeyPrefix + item.UseName, item.PassWord ?? string.Empty);
+            }
             // Cleared before either branch, so neither the inserted row nor the updated row, which
             // copies this null, writes a password to the database.
             item.PassWord = null;
@@ -52,6 +61,24 @@
             {
                 return await database.InsertAsync(item);
             }
+        }
+        // Tells whether a save must leave the stored password alone. That is so when a known user is
+        // saved without one, for example when an object that was saved before is saved again.
+        private async Task<bool> KeepsStoredPassWordAsync(LoginObject item, bool isKnownUser)
+        {
+            // An empty string is a value the caller chose; only null means "not given".
+            if (item.PassWord != null)
+            {
+                return false;
+            }
+            // A new login never takes over an entry left in the secure store without a row.
+            if (!isKnownUser)
+            {
+                return false;
+            }
+            // With no entry there is nothing to keep, and the save writes an empty one.
+            var storedPassWord = await SecureStorage.GetAsync(passWordKeyPrefix + item.UseName);
+            return storedPassWord != null;
         }
         public async Task<int> UpdateItemAsync(LoginObject item)
         {
@@ -73,7 +100,7 @@
             if (userDelete != null)
             {
                 await database.DeleteAsync(userDelete);
-                SecureStorage.Remove(nameof(LoginObject.PassWord) + "_" + userName);
+                SecureStorage.Remove(passWordKeyPrefix + userName);
                 return await database.Table<LoginObject>().ToListAsync();
             }
             return null;
